Position transitions always treat positionInFrom and positionOutTo as world-space coordinates. For a widget nested under a moving, scaled or rotated parent, such as a panel inside a UI root, the values then fail to line up with the widget's own layout. Users want an opt-in way to express these positions in the parent's local space. The default must stay world space so existing widgets behave as they do now.

In BuildTweens, both GoKit tweens get their movement from a PositionTweenProperty built only from a target vector and the matching relative flag. The in tween uses the possibly negated positionIn with inRelative, and the out tween uses positionOut with outRelative. Called that way, GoKit drives transform.position, so every configured value is a world-space point or a world-space offset. The field comment on positionInFrom and positionOutTo talks about "the anchor", which reads as local layout. For anything that is not a root object the two disagree.

Take a widget whose parent sits at world (200, 0, 0), with positionOutTo (0, 0, 0) and outRelative false. Today the out transition pulls it to the world origin, which is local (-200, 0, 0). Under the new option it moves to the parent's origin, world (200, 0, 0). Relative values show the same gap. With inRelative and positionInFrom (0, 100, 0), the tween gets (0, -100, 0). If the parent is scaled by 0.5, the widget today starts a full 100 world units away. In local space the start point follows the parent's scale and lies 50 world units away, which is what a designer laying out inside that parent expects.

GoKit's PositionTweenProperty already takes a third argument that switches it from position to localPosition, so the fix is a public bool, useLocalPosition, passed into both property constructors. I considered converting the vectors myself with the parent's TransformPoint or TransformDirection in BuildTweens. That bakes in the parent's pose at Start time, though, and the tweens are replayed later, after the parent may have moved. Letting the tween read and write localPosition each time it runs avoids that. I prefer one flag over separate in and out flags: both tweens animate the same transform and are built together in BuildTweens, so a mixed coordinate space would be confusing. The single timeScaleIndependent flag already sets the same pattern.

The flag defaults to false. Existing scenes deserialize it as false, keep passing false to the third parameter, and behave exactly as before. The negation of a relative in offset is untouched and happens before the flag matters. The flag is read only when the tweens are built in Start, like every other setting here, so toggling it at runtime has no effect. That matches how inCurve and the other fields already work. Nothing outside this class needs to change, since the transition hooks and the time getters do not depend on the coordinate space.

A test should parent the widget under an offset, scaled transform, enable the flag, and run the out tween to completion. It should then check that localPosition equals positionOutTo in the absolute case and equals rest plus offset in the relative case. A second case with the flag off should confirm that world position still ends at positionOutTo. That guards the default behaviour.

@@ -16,6 +16,7 @@
 	public float inTime = 1, outTime = 1; // time of transition
 	public GoEaseType inCurve, outCurve; // movement easy function	
 	public bool timeScaleIndependent;
+	public bool useLocalPosition; // interpret positions and offsets in the parent's local space instead of world space
 	
 	private GoTween _inTween, _outTween;
 	
@@ -35,7 +36,7 @@
 			// 100, 0) passes (0, -100, 0) to the tween.
 			positionIn *= -1;
 		}
-		var inPropList = new PositionTweenProperty(positionIn, inRelative);
+		var inPropList = new PositionTweenProperty(positionIn, inRelative, useLocalPosition);
 		var inConfig = new GoTweenConfig();
 		inConfig.setDelay(inDelay);
 		inConfig.startPaused();
@@ -52,7 +53,7 @@
 		_inTween.autoRemoveOnComplete = false;
 		
 		Vector3 positionOut = positionOutTo;
-		var outPropList = new PositionTweenProperty(positionOut, outRelative);
+		var outPropList = new PositionTweenProperty(positionOut, outRelative, useLocalPosition);
 		var outConfig = new GoTweenConfig();
 		outConfig.setDelay(outDelay);
 		outConfig.startPaused();
